When a message with buttons goes away before anyone clicks, because another message takes its place or its time runs out, the actions behind those buttons never run and nothing is recorded. A flow that stalls this way is hard to trace. Such a loss should leave a warning in the log with enough detail to investigate, without exposing message text. Panel behaviour must stay the same.

A message can disappear in two ways without an answer. ShowMessage goes straight to SetActive(true) and MakeChildren whether or not an earlier message is still up, and Update hides the panel once Time.time reaches closeAt. Neither leaves a trace. If a button carried an onClickCallback that moves the scene on, that callback is simply never called, and all anyone sees afterwards is a screen that does nothing.

Both paths need the same test, so I want one private helper, WarnIfUnanswered, called from each with its own reason. It has to run before SetActive(true) in ShowMessage, since after that call the panel is always active and the state of the previous message is gone. In Update it has to run before the panel is hidden, for the same reason. An inactive panel means no warning. This relies on a click hiding the panel before its callback runs, so that a callback opening the next message does not look like an interruption; I should confirm that order in the listener.

Counting the children of the button row would be the obvious test, but it is too broad. Buttons without a callback only dismiss the panel, so losing one loses no action, and the login scene's FadeMessage calls would probably trigger noise if two came close together. I count only the non-null callbacks as the buttons are built, and reset the count for every new message. A warning is the right level: replacing a message may be intended, and nothing has failed in the panel itself.

Take a message with two callbacks, shown at Time.time 10 with closeAt 13. Today Update sets closeAt to 0 at 13 and hides the panel silently. With the change it also logs that the message was closed by its timer after 3.0 s, with 2 callbacks not run. If instead a second ShowMessage arrives at 10.5, the warning says replaced after 0.5 s, while the second message appears as it does now. A time of 0.0 s points to two calls in the same frame, which is why I record shownAt. A message whose buttons all have null callbacks logs nothing in either case.

I leave the message text out, because the patient and user screens pass their own text here and it may contain personal data. The object name, scene, elapsed time and callback count go in instead, and passing this as the log context lets the editor select the panel. Tests should pin down one warning for each path, none when the count is zero or the panel is already inactive, and a count that does not carry over from one message to the next. They should also check that the warning never contains the message text.

@@ -28,10 +28,23 @@
     /// Time.time at which Update hides the panel; 0 means no timed close.
     /// </summary>
     private float closeAt;
+    /// <summary>
+    /// Time.time at which the present message was shown.
+    /// </summary>
+    private float shownAt;
+    /// <summary>
+    /// Number of buttons of the present message that have a callback.
+    /// </summary>
+    private int callbackCount;
 
     public void ShowMessage(string message, bool speak = true, HeadAppButton.ButtonDescription[] btns = null, float duration = 0f,
                             int maxTextFontSize = 0, int maxButtonFontSize = 0, TextAlignmentOptions alignment = TextAlignmentOptions.Center)
     {
+        // Must come before SetActive, since a panel that is active here still shows the previous
+        // message.
+        WarnIfUnanswered("replaced by a new message");
+        shownAt = Time.time;
+        callbackCount = 0;
         gameObject.SetActive(true);
         // Must come before messageText is used, since messageText is created here on the first
         // call.
@@ -65,6 +78,10 @@
             // Copied into a local because the lambda below runs after the loop, when the shared
             // loop variable i equals btns.Length; reading btns[i] there would be out of range.
             UnityAction callback = btns[i].onClickCallback;
+            if (callback != null)
+            {
+                callbackCount++;
+            }
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(() =>
             {
@@ -138,12 +155,28 @@
         }
     }
 
+    /// <summary>
+    /// Logs a warning if the present message goes away while its callbacks still wait for a click.
+    /// </summary>
+    private void WarnIfUnanswered(string reason)
+    {
+        // A click hides the panel before its callback runs, so an inactive panel is not waiting.
+        if (!gameObject.activeSelf || callbackCount == 0)
+        {
+            return;
+        }
+        // The message text is left out because it may contain personal data.
+        Debug.LogWarning("Message on " + name + " in scene " + gameObject.scene.name + " was " + reason + " after "
+                         + (Time.time - shownAt).ToString("F1") + " s without an answer; callbacks not run: " + callbackCount, this);
+    }
+
     private void Update()
     {
         // Reset to 0 so the panel is hidden only once; Update runs only while the panel is active.
         if (closeAt > 0 && Time.time >= closeAt)
         {
             closeAt = 0f;
+            WarnIfUnanswered("closed by its timer");
             gameObject.SetActive(false);
         }
     }
